The weekly, monthly and quarterly location reports accept a period whose end date lies before its start date. Nothing objects at the point of the call, so swapped dates most likely give a report that looks like a quiet period instead of revealing a mistake in the request. Asking for any of the three reports with such a period should fail at once with an argument error that names the kind of report and both dates. A period that starts and ends on the same day must stay valid, whatever the times of day are, and correctly ordered periods must behave as they do now.

GetWeeklyData, GetMonthlyData and GetQuarterlyData each do one thing today: they pass their arguments to GetData together with a fixed ReportType and cast the result to the matching subclass. None of them looks at startDate or endDate. The two parameters are adjacent and both of type DateTime, so swapping them compiles without a warning, and the swapped values go straight on to GetData.

What happens after that is partly inference. A range filter with its bounds reversed normally matches nothing, so the likely result is a report object with empty lists and zero totals. That is a bad way to fail, because a location with no contacts in a week would give much the same picture. From what I know of the builder, GetData fills its tables through handler calls such as GetContactsPerLocationPeriod(reportType, true), which receive the report type and no dates, so those calls have no opportunity to notice the reversed range. Whether GetData checks the order elsewhere still has to be confirmed, but a check before it does no harm in either case.

I want the check in LocationReportDataBuilder, because these three methods are the public entry points and they know which period was asked for. Putting it inside GetData would mean changing the base builder for a mistake that can be recognised before any work starts. The rule is the same for all three methods, so it belongs in one private static helper, CheckPeriodOrder, which each method calls before its return statement with the same ReportType that it passes to GetData.

Swapping the dates back silently would be the lenient alternative, and I reject it. A reversed period may come from swapped arguments, but it may equally come from one wrongly computed date, and then the swapped range would produce a plausible report for a period nobody wanted. Returning null or an empty data source would only reproduce the present ambiguity in another form. An ArgumentException with endDate as its parameter name tells the caller what to correct.

The comparison needs some care. Comparing the full DateTime values would reject a one-day period in which the start carries a time and the end does not, for example when one value comes from DateTime.Now and the other from DateTime.Today. A caller can reasonably pass that, so the helper compares only the Date parts and accepts equal days. I do not check the length of the period either. A weekly report over five or ten days may be intentional, and nothing in these methods promises a fixed length.

Take GetWeeklyData with a startDate of 2024-03-11 and an endDate of 2024-03-04. At present both values reach GetData unchanged and the caller gets whatever it builds from them. With the check, the call throws before GetData runs, and the message says that the Weekly location report needs an end date on or after its start date, but 2024-03-04 is before 2024-03-11. Now take a startDate of 2024-03-04 14:30 and an endDate of 2024-03-04 00:00. Both fall on the same day, so the helper returns and GetData receives exactly the arguments it receives today, times included.

The message formats the dates as yyyy-MM-dd with CultureInfo.InvariantCulture, which requires System.Globalization. Without a fixed culture, a thread culture with a non-Gregorian default calendar would print a different year, and the text would be confusing in a log. The class comment should also mention the rejection, and each public method should document the exception, since callers can now meet it.

Tests should pin down that each of the three methods throws ArgumentException with the parameter name endDate when the end day is earlier, and that the message carries the matching report type, because a wrong ReportType in one of the calls would be an easy slip. The boundary deserves its own cases: an end date one day before the start must throw, while the same day with an earlier time must not. The accepting cases probably need cached locations and handlers in place, because they continue into GetData.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Reports.Dtos;
 
 namespace Dorneno.Kcs.Reports.DataSource
@@ -117,23 +118,54 @@
 
     /// <summary>
     /// Each method fixes the ReportType, so the `as` cast always meets the subclass GetData created
-    /// for that value.
+    /// for that value. Before calling GetData, each method rejects a period whose end date lies
+    /// before its start date, so that swapped dates are not mistaken for a period without contacts.
     /// </summary>
     public class LocationReportDataBuilder : LocationBaseReportDataBuilder
     {
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
         public WeeklyLocationReportDataSource GetWeeklyData(DateTime startDate, DateTime endDate, String departmentName, string reportSettings, bool includeWeekend, string role, string localGroup)
         {
+            CheckPeriodOrder(ReportType.Weekly, startDate, endDate);
+
             return GetData(ReportType.Weekly, startDate, endDate, departmentName, reportSettings, includeWeekend, role, localGroup) as WeeklyLocationReportDataSource;
         }
 
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
         public MonthlyLocationReportDataSource GetMonthlyData(DateTime startDate, DateTime endDate, String departmentName, string reportSettings, bool includeWeekend, string role, string localGroup)
         {
+            CheckPeriodOrder(ReportType.Monthly, startDate, endDate);
+
             return GetData(ReportType.Monthly, startDate, endDate, departmentName, reportSettings, includeWeekend, role, localGroup) as MonthlyLocationReportDataSource;
         }
 
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
         public QuarterlyLocationReportDataSource GetQuarterlyData(DateTime startDate, DateTime endDate, String departmentName, string reportSettings, bool includeWeekend, string role, string localGroup)
         {
+            CheckPeriodOrder(ReportType.Quarterly, startDate, endDate);
+
             return GetData(ReportType.Quarterly, startDate, endDate, departmentName, reportSettings, includeWeekend, role, localGroup) as QuarterlyLocationReportDataSource;
+        }
+
+        /// <summary>
+        /// Throws when endDate falls on an earlier day than startDate. Only the days are compared,
+        /// so a period of a single day passes whatever the times of the two values are.
+        /// </summary>
+        private static void CheckPeriodOrder(ReportType reportType, DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date >= startDate.Date)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} location report needs an end date on or after its start date, but {1:yyyy-MM-dd} is before {2:yyyy-MM-dd}.",
+                reportType,
+                endDate,
+                startDate);
+
+            throw new ArgumentException(message, "endDate");
         }
     }
 
